Deciding whether a variable is already shown is tangled into the loop in AssureDiagramConfiguration that fills in missing variables, and the search carries on through all diagrams after a match. Make that question stand on its own and end at the first match, with unchanged results.

For each variable of the record, AssureDiagramConfiguration starts a local flag at false, walks every diagram and every variable in it, and ORs each identifier comparison into the flag. Only then does it reach the decision the loop is about: whether the variable is missing and has to be placed. Because the flag is accumulated with |=, nothing stops the walk once the answer is known, and a reader has to get through two nested loops and a mutable local to learn that they answer one yes-or-no question.

I want that question in a private method, IsShownInAnyDiagram, which takes the ITraceVariable and returns true at the first match and false after the last diagram. The outer loop then reads as "if not shown, add". Adding a break to the existing loops would not do, since it leaves only the inner one and the flag would still be needed. A set of identifiers collected up front would also work, but it would have to be updated whenever a variable is placed; searching the diagrams afresh for each variable avoids that second piece of state.

Take variables A, B and C, with A in the first diagram and B in the second. For A the flag becomes true in the first diagram today, and the second is still searched; the new method returns true straight from the first. For B both forms go on to the second diagram and give true. For C both compare everything and give false, so C alone is treated as missing. With no variables the loop body never runs in either form.

The comment about a variable shown only in a later diagram belongs with the search, so it moves there. The one difference is that fewer identifiers are read after a match, which is probably harmless as they should be plain property reads. A test should pin down the B case, where a match outside the first diagram prevents a second entry, and the C case, where the method returns true and a repeated call returns false.

@@ -217,13 +217,7 @@
             }
             foreach (ITraceVariable tv in _variables)
             {
-                bool bShown = false;
-                // Every diagram is searched, so a variable shown only in a later diagram is not
-                // added again.
-                foreach (ITraceDiagram diag in _diagrams)
-                    foreach (ITraceDiagramVariable dv in diag.Variables)
-                        bShown |= dv.RelatedVariableIdentification == tv.guid;
-                if (!bShown)
+                if (!IsShownInAnyDiagram(tv))
                 {
                     // Missing variables are appended to the first diagram in record order. For
                     // example, with variables A and B and diagram 0 showing only A, B is appended
@@ -238,6 +232,19 @@
         }
 
         /// <summary>
+        /// True when at least one diagram shows the variable. The search is not limited to the
+        /// first diagram, so a variable shown only in a later one counts as shown.
+        /// </summary>
+        private bool IsShownInAnyDiagram(ITraceVariable tv)
+        {
+            foreach (ITraceDiagram diag in _diagrams)
+                foreach (ITraceDiagramVariable dv in diag.Variables)
+                    if (dv.RelatedVariableIdentification == tv.guid)
+                        return true;
+            return false;
+        }
+
+        /// <summary>
         /// The common look of the record follows its time axis and first diagram: a new
         /// appearance with that time axis, a default Y axis and the diagram's colors.
         /// </summary>
